Twelve measuring flags can only be read or written through twelve separately named properties. Yet the change event reports flags by channel number. Any code that gets a channel number from a device or from a handler has to write its own twelve-way switch or build the property name as a string and use reflection.

We want a supported way to read and set a flag by its channel number (1 to 12). Setting a flag this way must raise the same notifications as a direct property set. A channel number outside that range should fail clearly rather than be silently ignored.

Today the class exposes `MeasuringFlag_NO_01` through `MeasuringFlag_NO_12` as plain bool properties. Each setter compares the new value with its backing field and stores it if it differs. If a `MeasuringFlagChangeEvent` subscriber exists, the setter raises that event with a literal channel number matching the suffix. It then calls `OnPropertyChanged` with the property name, whether or not the value changed. So the event side of the class speaks in channel numbers, while the data side speaks only in property names. The comment inside the channel 12 setter states the gap plainly: there is no lookup from channel number back to property, so a per-channel handler has to switch on `ChannelNo` itself.

That is awkward for the exact consumers this class is built for. A handler receives `ChannelNo` and often wants to read or change a flag on that channel, perhaps on another instance for a different scale type. It cannot do that without its own copy of the twelve-way mapping. Some code in the program probably does this with reflection already, building `"MeasuringFlag_NO_" + channel.ToString("00")` and calling `GetProperty`. That works, but it is fragile, and it pushes knowledge of the naming scheme out of the class.

The fix is a pair of methods on the class: `GetMeasuringFlag(int ChannelNo)` and `SetMeasuringFlag(int ChannelNo, bool MeasuringFlag)`. Each switches on the channel number and goes through the existing property. I also want a public constant, `MeasuringFlagChannelCount`, equal to 12. Callers can then loop over channels or validate input without hard-coding the number, and the docs can refer to it.

I considered doing the lookup internally with reflection on the property name, mirroring what callers do now. I rejected it. It keeps the string-based fragility, costs a reflection call per access, and hides a typo in the format string until run time. I also considered an array of bools backing all twelve flags. That would rewrite every setter and mix the feature up with a storage change that nothing asks for. A switch is verbose but explicit, and it sits next to the twelve properties it mirrors. Anyone adding a channel will see both places.

The setter method must assign through the property rather than the backing field. That way the existing logic stays the single source of behaviour: the change test, `MeasuringFlagChangeEvent` with the right channel literal, and the unconditional `PropertyChanged`. For example, on a fresh instance `SetMeasuringFlag(3, true)` stores true in the channel 3 field, raises `MeasuringFlagChangeEvent(true, ScaleType, 3, null)`, then raises `PropertyChanged("MeasuringFlag_NO_03")`. `GetMeasuringFlag(3)` then returns true. Calling `SetMeasuringFlag(3, true)` again raises only `PropertyChanged`, exactly as a second direct assignment to `MeasuringFlag_NO_03` does today.

For out-of-range numbers, the right choice is `ArgumentOutOfRangeException`, carrying the parameter name, the actual value, and a message naming the valid range built from the constant. `System` is already imported, so no new using is needed. Silently ignoring a bad channel in the setter would hide wiring mistakes, and returning false from the getter would be indistinguishable from a real false flag. So `SetMeasuringFlag(0, true)` throws, changes no field and raises neither event, and `GetMeasuringFlag(13)` throws as well. Zero deserves a thought because channels are 1-based while most collections are not. A caller who passes a 0-based index will hit the exception on channel 0 immediately rather than getting off-by-one data.

Nothing existing changes shape. The twelve properties keep their names and behaviour, the delegate signature stays, and reflection on `MeasuringFlag_NO_` plus a two-digit suffix still finds the same properties. The constant and the two methods are purely additive. The scale type field remains private and constructor-set, and the methods do not touch it except through the property setters that already pass it to the event.

Some comments need to follow. The file header describes the class as reporting flags two ways; it should also say that flags can be read and written by channel number through the properties. The delegate's doc says the channel runs from 1 to 12. I will point it at the constant so the two cannot drift. The channel 12 comment claims no lookup exists, which becomes false. It should instead note that 12 matches the constant and that a new channel must also be added to both switches.

A test should pin down several things. For every channel from 1 to `MeasuringFlagChannelCount`, `SetMeasuringFlag(n, true)` should produce exactly one change event with that channel number and flip the property found by name. `GetMeasuringFlag(n)` should agree with the property getter both before and after. A repeated set should raise no second change event. Channel 0, channel 13 and a negative value should each throw `ArgumentOutOfRangeException` without raising either event. That cross-check against the named properties is what catches a mismatched literal in either switch, the same copy-paste risk the existing comment in the channel 2 setter warns about.

The result keeps the verbose per-property style of the file, adds one mapping in one place, and lets channel-driven code drop its own switch or reflection.

@@ -5,7 +5,9 @@
  * so one handler can serve several instances and tell them apart. Each setter stores the value
  * first, then raises MeasuringFlagChangeEvent if the value differed, then raises PropertyChanged
  * in every case. Because the field is updated first, both kinds of listener read the new value
- * from the getter.
+ * from the getter. Flags can also be read and written by channel number; writing that way goes
+ * through the same property setter, so both kinds of listener are notified exactly as for a
+ * direct property assignment.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,11 @@
         /// </summary>
         private SystemEnum.ScaleType ScaleType;
 
+        /// <summary>
+        /// Number of measuring flag channels; valid channel numbers run from 1 to this value.
+        /// </summary>
+        public const int MeasuringFlagChannelCount = 12;
+
         public MeasuringFlagStateNotify(SystemEnum.ScaleType ScaleType)
         {
             this.ScaleType = ScaleType;
@@ -42,7 +49,7 @@
 
         /// <summary>
         /// Handlers receive the new flag value, this instance's scale type, a channel number from 1
-        /// to 12 that matches the property suffix, and an object argument that every setter here
+        /// to MeasuringFlagChannelCount that matches the property suffix, and an object argument that every setter here
         /// passes as null.
         /// </summary>
         public delegate void MeasuringFlagChangeEventArgs(bool MeasuringFlag, SystemEnum.ScaleType ScaleType,int ChannelNo, object obj);
@@ -303,9 +310,9 @@
 
                     if (MeasuringFlagChangeEvent != null)
                     {
-                        // Channel 12 is the highest. This class has no lookup from channel number
-                        // back to property, so a handler that acts per channel has to switch on
-                        // ChannelNo itself.
+                        // Channel 12 is the highest, matching MeasuringFlagChannelCount.
+                        // GetMeasuringFlag and SetMeasuringFlag map a ChannelNo back to its
+                        // property; a new channel must be added to both switches as well.
                         MeasuringFlagChangeEvent(value, ScaleType, 12, null);
                     }
                 }
@@ -317,6 +324,59 @@
         
         #endregion
 
+        #region MeasuringFlag by channel
+        /// <summary>
+        /// Reads the flag whose property suffix matches ChannelNo (1 to MeasuringFlagChannelCount).
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetMeasuringFlag(int ChannelNo)
+        {
+            switch (ChannelNo)
+            {
+                case 1: return MeasuringFlag_NO_01;
+                case 2: return MeasuringFlag_NO_02;
+                case 3: return MeasuringFlag_NO_03;
+                case 4: return MeasuringFlag_NO_04;
+                case 5: return MeasuringFlag_NO_05;
+                case 6: return MeasuringFlag_NO_06;
+                case 7: return MeasuringFlag_NO_07;
+                case 8: return MeasuringFlag_NO_08;
+                case 9: return MeasuringFlag_NO_09;
+                case 10: return MeasuringFlag_NO_10;
+                case 11: return MeasuringFlag_NO_11;
+                case 12: return MeasuringFlag_NO_12;
+                default:
+                    throw new ArgumentOutOfRangeException("ChannelNo", ChannelNo, "Channel number must be from 1 to " + MeasuringFlagChannelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Assigns through the matching property, so MeasuringFlagChangeEvent and PropertyChanged
+        /// fire exactly as they do for a direct property set. Any channel number outside 1 to
+        /// MeasuringFlagChannelCount throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetMeasuringFlag(int ChannelNo, bool MeasuringFlag)
+        {
+            switch (ChannelNo)
+            {
+                case 1: MeasuringFlag_NO_01 = MeasuringFlag; break;
+                case 2: MeasuringFlag_NO_02 = MeasuringFlag; break;
+                case 3: MeasuringFlag_NO_03 = MeasuringFlag; break;
+                case 4: MeasuringFlag_NO_04 = MeasuringFlag; break;
+                case 5: MeasuringFlag_NO_05 = MeasuringFlag; break;
+                case 6: MeasuringFlag_NO_06 = MeasuringFlag; break;
+                case 7: MeasuringFlag_NO_07 = MeasuringFlag; break;
+                case 8: MeasuringFlag_NO_08 = MeasuringFlag; break;
+                case 9: MeasuringFlag_NO_09 = MeasuringFlag; break;
+                case 10: MeasuringFlag_NO_10 = MeasuringFlag; break;
+                case 11: MeasuringFlag_NO_11 = MeasuringFlag; break;
+                case 12: MeasuringFlag_NO_12 = MeasuringFlag; break;
+                default:
+                    throw new ArgumentOutOfRangeException("ChannelNo", ChannelNo, "Channel number must be from 1 to " + MeasuringFlagChannelCount + ".");
+            }
+        }
+        #endregion
+
 
 
         /// <summary>
